A ParameterList does not always survive a trip through its own JSON converter. When an entry is stored under a key that differs from the definition's ID, writing drops the ID. Reading it back then replaces the ID with the key, so the real ID is lost. Also, reading accepts a null value for a key and keeps it, but writing such a list back fails instead of producing JSON.

Serializing what was deserialized should give the same entries back. For ordinary lists, where every key equals its ID, the JSON must stay exactly as it is today.

The converter's write side builds one JObject for the set. For every entry in `_parameters` it calls `JObject.FromObject(kv.Value)`, removes the "id" property unconditionally and stores the rest under `kv.Key`. The read side deserializes a `Dictionary<string, ParameterDef>`, fills `def.ID ??= key` for non-null definitions, and hands the dictionary to the `IDictionary` constructor. That constructor takes its keys from the dictionary, not from the definitions' IDs.

The first weakness comes from that constructor. A list can legitimately hold a definition under a key that differs from its ID. The implicit conversion from `Dictionary<string, ParameterDef>` makes that easy. Since `Effect.Parameters` is a plain public field of this type, such lists probably end up being serialized.

For example, take a list built from a dictionary mapping "gain" to a definition whose ID is "volume". Today it writes {"gain": {…}} with no id. Reading fills the missing ID from the key, so the definition comes back with ID "gain", and "volume" is gone. The comment on the read side claims the key carries the ID, but in this case it does not.

The second weakness is null values. The read side explicitly tolerates them (`if (def != null)`), so {"a": null} yields a list whose single entry is null. `FirstOrDefault(ParameterDef)` even documents a null first element. Writing that list back passes null to `JObject.FromObject`, which throws ArgumentNullException. So the converter cannot re-serialize what it just deserialized.

I want to keep the stored format unchanged wherever it is already correct. The cheapest faithful rule is to drop the id only when the key really carries it. That means the written id is absent, null, or a string equal to the key. Any other id stays in the object. The read side needs no logic change, because `??=` already keeps an ID that is present and only fills a missing one. Data written by the old code reads the same as before. Data written by the new code also reads correctly with the old read logic.

One alternative is to always keep the id. That would change every stored object, and anything relying on the compact shape would see a different format. Another is to reject mismatched keys at construction. That would break the documented `IDictionary` constructor, and callers that pass dictionaries today would start to throw. For null values, writing a JSON null mirrors exactly what the read side accepts. Skipping the entry would silently lose a key instead.

I'll put the id test in a small private static helper inside the converter, so the loop stays readable. It looks at `obj["id"]`. A missing token or a `JTokenType.Null` counts as carried, which matches today's behaviour when the ID is null. A string equal to the key also counts as carried. Anything else is kept. `JValue.CreateNull()` and `JTokenType` come from Newtonsoft.Json.Linq, which is already imported. I also need to fix the comment in the loop, the read-side comment, and the file header, which all say the id is always dropped.

With the new lines, the "gain"/"volume" list writes {"gain": {"id": "volume", …}} and reads back with key "gain" and ID "volume". The {"a": null} list writes {"a": null} again instead of throwing. A normal list built from definitions "a" and "b" writes exactly what it does today, with both ids dropped.

A test should pin down four things. First, the normal round trip must produce byte-identical JSON. Second, a mismatched key must keep its ID across a round trip, and lookup must still go by the key. Third, a null value must serialize to null and read back as a null entry. Fourth, a definition with a null ID, stored under a key, must still come back with the key as its ID.

@@ -2,8 +2,9 @@
  * Holds parameter definitions both in a dictionary keyed by ID, for lookup, and in a list, for
  * positional access and ordered enumeration; both collections are filled once in a constructor and
  * nothing here changes them afterwards. The converter writes the set as one JSON object whose
- * property names are the keys and whose values are the definitions without their id, and reading
- * restores each missing ID from its key. Because the type implements two IEnumerable interfaces,
+ * property names are the keys and whose values are the definitions, leaving out an id only where
+ * it equals its key, so reading restores each missing ID from its key and keeps any other; a null
+ * definition is written as null. Because the type implements two IEnumerable interfaces,
  * its own LINQ-style methods stand in for the extension methods and work on the definitions in
  * list order.
  */
@@ -22,6 +23,19 @@
 
 		private class Converter : JsonConverter<ParameterList>
 		{
+			/// <summary>
+			/// True when the written definition has no id or one equal to its key, so reading
+			/// the key back restores the same ID and the id can be left out.
+			/// </summary>
+			private static bool KeyCarriesID(string key, JObject obj)
+			{
+				var id = obj["id"];
+				if (id == null || id.Type == JTokenType.Null)
+					return true;
+
+				return id.Type == JTokenType.String && (string)id == key;
+			}
+
 			public override void WriteJson(JsonWriter writer, ParameterList value, JsonSerializer serializer)
 			{
 				if (value == null)
@@ -33,10 +47,21 @@
 					if (value._parameters != null)
 						foreach (var kv in value._parameters)
 						{
+							// A null definition, which ReadJson keeps for a null value, is
+							// written back as null rather than passed to JObject.FromObject.
+							if (kv.Value == null)
+							{
+								retObj[kv.Key] = JValue.CreateNull();
+								continue;
+							}
+
 							// JObject.FromObject goes through ParameterDef's own converter, so
-							// each value has the same shape as a single definition, minus id.
+							// each value has the same shape as a single definition. The id is
+							// dropped only when the key already carries it; a definition stored
+							// under a different key keeps its own ID.
 							var obj = JObject.FromObject(kv.Value);
-							obj.Remove("id");
+							if (KeyCarriesID(kv.Key, obj))
+								obj.Remove("id");
 							retObj[kv.Key] = obj;
 						}
 
@@ -47,7 +72,8 @@
 			public override ParameterList ReadJson(JsonReader reader, System.Type objectType, ParameterList existingValue, bool hasExistingValue, JsonSerializer serializer)
 			{
 				var ret = serializer.Deserialize<Dictionary<string, ParameterDef>>(reader);
-				// WriteJson drops each ID because the key carries it, so the key gives it back.
+				// WriteJson drops an ID only where the key carries it, so a missing ID comes back
+				// from the key and one that was written is kept.
 				if (ret != null)
 					foreach (var (key, def) in ret)
 						if (def != null) def.ID ??= key;
